Add and Update in the booking time slot class each spell out how a slot's fields become SQL text: minute-level times, the fallback for a missing modification date, the treatment of an empty remark. They also number the same fields differently, so a change to one is easily missed or misplaced in the other. Quote doubling for the slot code and the row-to-entity loop of the two GetList methods are repeated too. Please state each of these rules once. The SQL sent, the results returned and the public methods must all stay exactly as they are.

Add and Update both take a Park_BookingTimeInterval entity and turn its fields into text for a statement. Each has its own string.Format call, and the calls agree on nearly everything: the slot code has its single quotes doubled, begin and end times go out as yyyy-MM-dd HH:mm, ModifyDate goes out to the second, and an empty Remark becomes null. So one set of rules is written down twice, and only the reader's eye keeps the two copies in step.

What makes it awkward is the numbering. In Add, {4} is CreateDate, {5} is CreateUserID, {6} is ModifyDate, {7} is ModifyUserID and {8} is Remark. In Update, {4} is ModifyDate, {5} is ModifyUserID and {6} is Remark. The present comment in Update even has to warn about this. Someone who adds a column has to work out two different positions, and a slip would put a valid date under the wrong column without any compile error.

The simplest cure is one private method that returns the field values as an object array in a fixed order, which both statements index into. I take Add's order as that fixed order, because Add already uses every field from {0} to {8}. Its INSERT text then needs no change at all, and only three placeholders in the UPDATE move: ModifyDate to {6}, ModifyUserID to {7} and Remark to {8}.

With that numbering Update leaves {4} and {5} unused. That is legal: string.Format complains when a placeholder has no argument, not when an argument has no placeholder. It also reads well, since the gap is precisely the two creation fields, which an update must never touch. The cost is that an update also formats CreateDate for nothing, which is negligible beside a database call. I rewrite the comment there so that it explains the gap instead of the old mismatch.

I consider a smaller step, which is to share only the ModifyDate and Remark expressions through little helpers and leave both argument lists in place. That removes the long lines but keeps the two numberings, and the numbering is the part most likely to go wrong. Moving to SqlParameter objects, as the paged list does for its procedure, would be a different kind of change: it alters what is sent to the server, and this work is meant to leave the statements as they are.

An example shows that the text holds. Take a slot with code A'B, begin time 2024-05-01 08:30:45, end time 2024-05-01 09:00:00, count 5, ModifyDate 2024-04-30 10:00:00, ModifyUserID 7 and a null Remark. The present Update yields BeginTime ='2024-05-01 08:30', AvailibleCount =5, ModifyDate ='2024-04-30 10:00:00', ModifyUserID=7, Remark='' and a filter on 'A''B'. With the shared array, {6} gives the same date, {7} gives 7, {8} gives the empty remark and {0} gives the same code, so the statement is identical character for character.

The null Remark deserves a second look, because string.Format treats a null argument inside the array as empty text. The present code relies on that by passing null for an empty remark, and I keep the same conditional in the shared method. Both a null and an empty remark therefore still end up as '' in the statement. The same holds for ModifyUserID: whatever it contains is boxed into the array just as it is boxed into the params call today.

For ModifyDate, the present conditional picks DateTime.Now when the value is null and the value itself otherwise, and formats either one to the second. Writing model.ModifyDate ?? DateTime.Now and formatting the result once says the same thing. A set date of 2024-04-30 10:00:00 gives that text both ways, and a null date gives the current time both ways. I keep ToString with only the format string, so culture handling does not shift either.

The quote doubling appears in ExistTimeInterval, Delete and GetModel as well as in the two writes, so it becomes a one-line helper that all of them use. It calls Replace directly on its argument, with no null check, so a null code still ends in a NullReferenceException as it does now. The A'B example that sits in ExistTimeInterval moves to the helper, where it explains the rule for every caller, and the remark about the COUNT cast stays where the cast is.

The other repetition is on the reading side. Both GetList methods walk ds.Tables[0].Rows and wrap each DataRow in an entity. The plain one first checks that there is a table and that it has rows; the paged one checks only for a table. The row check makes no difference, since a foreach over zero rows adds nothing and the list is empty in both cases. One shared conversion with just the table check serves both.

The null test on the DataSet is where I must be careful. The paged method tolerates a null ds and returns an empty list, while the plain one would fail on ds.Tables. If I put the null test into the shared conversion, the plain method would quietly start returning an empty list in that case. So the test stays in the paged method, which keeps its own initial empty list and replaces it only when ds is present.

Order matters there too. Today the rows are converted before RecordCount is read from ds.Tables[1], so a failure while building an entity leaves the caller's RecordCount untouched. I keep the conversion ahead of that assignment. A DataSet with no tables still gives an empty list first and then fails on the index for the count, exactly as before. With two rows in the first table and 12 in the second table's first cell, the caller gets two entities and a RecordCount of 12 both ways.

GetModel is the one reader whose mapping I leave alone. It builds a single entity from a single row and answers null when there is none, which is a different contract from a list. Routing it through the list conversion would only add a step to take the first item back out. It does pick up the shared quote doubling, so its filter for A'B remains TimeInterval = 'A''B'. All the helpers are private and static, and the public signatures do not move, so callers should need no change.

A test should pin the two statements for a fully filled slot and for one with a null ModifyDate and an empty Remark, comparing the modification time loosely in the second case. The most useful assertion is on Update with CreateDate and ModifyDate set to clearly different days, because that is what would expose a wrong placeholder number. For reading, I want an empty first table to give an empty list from both GetList methods, and a two-row table to keep its row order.

@@ -38,9 +38,8 @@
         public bool ExistTimeInterval(string timeInterval)
         {
             string sql = "select COUNT(TimeInterval) from Park_BookingTimeInterval where TimeInterval='{0}'";
-            // Doubling quotes keeps the code inside its literal, e.g. A'B becomes 'A''B'; the cast
-            // to int relies on COUNT returning an int scalar.
-            sql = string.Format(sql, timeInterval.Replace("'","''"));
+            // The cast to int relies on COUNT returning an int scalar.
+            sql = string.Format(sql, EscapeQuotes(timeInterval));
             int result = (int)DbHelperMSSQL.GetSingle(sql);
             return result > 0;
         }
@@ -51,22 +50,13 @@
 		/// <param name="model">对应的实体</param>
 		public  long Add(Entity.Park_BookingTimeInterval model)
 		{
-            // Placeholders {0} to {8} follow the argument order below; text and dates are quoted,
-            // while counts and user IDs are inserted bare.
+            // Placeholders {0} to {8} follow the order given by GetWriteValues; text and dates are
+            // quoted, while counts and user IDs are inserted bare.
             string sql = @"
 INSERT INTO dbo.Park_BookingTimeInterval( TimeInterval ,BeginTime ,EndTime ,AvailibleCount ,CreateDate ,CreateUserID ,ModifyDate ,ModifyUserID,Remark)
 VALUES('{0}' ,'{1}' ,'{2}' ,{3} , '{4}' ,{5} , '{6}' ,{7},'{8}') ";
 
-            // Begin and end times are written only to the minute, so 08:30:45 is stored as 08:30.
-            sql = string.Format(sql, model.TimeInterval.Replace("'","''"),
-                model.BeginTime.ToString("yyyy-MM-dd HH:mm"),
-                model.EndTime.ToString("yyyy-MM-dd HH:mm"),
-                model.AvailibleCount,
-                model.CreateDate.ToString("yyyy-MM-dd HH:mm:ss"),
-                model.CreateUserID,
-                model.ModifyDate == null ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : model.ModifyDate.Value.ToString("yyyy-MM-dd HH:mm:ss"),
-                model.ModifyUserID,
-                string.IsNullOrEmpty(model.Remark)?null:model.Remark.Replace("'","''"));
+            sql = string.Format(sql, GetWriteValues(model));
 
             // The value from ExecuteSql is returned, widened to long.
             return DbHelperMSSQL.ExecuteSql(sql);
@@ -78,19 +68,13 @@
 		/// <param name="model">对应的实体</param>
         public int Update(Entity.Park_BookingTimeInterval model)
 		{
-            // Placeholder numbers differ from Add: here {4} is ModifyDate and {5} ModifyUserID.
+            // Placeholder numbers are the same as in Add. {4} and {5} are left out on purpose:
             // CreateDate and CreateUserID are never changed by an update.
             string sql = @"
-UPDATE Park_BookingTimeInterval SET BeginTime ='{1}' ,EndTime='{2}' ,AvailibleCount ={3},ModifyDate ='{4}',ModifyUserID={5} ,Remark='{6}'
+UPDATE Park_BookingTimeInterval SET BeginTime ='{1}' ,EndTime='{2}' ,AvailibleCount ={3},ModifyDate ='{6}',ModifyUserID={7} ,Remark='{8}'
 WHERE TimeInterval = '{0}' ";
 
-            sql = string.Format(sql, model.TimeInterval.Replace("'", "''"),
-               model.BeginTime.ToString("yyyy-MM-dd HH:mm"),
-               model.EndTime.ToString("yyyy-MM-dd HH:mm"),
-               model.AvailibleCount,
-               model.ModifyDate == null ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : model.ModifyDate.Value.ToString("yyyy-MM-dd HH:mm:ss"),
-               model.ModifyUserID,
-               string.IsNullOrEmpty(model.Remark) ? null : model.Remark.Replace("'", "''"));
+            sql = string.Format(sql, GetWriteValues(model));
 
             // Returns ExecuteSql's value unchanged.
             return DbHelperMSSQL.ExecuteSql(sql);
@@ -102,7 +86,7 @@
         public bool Delete(string timeInterval)
 		{
             string sql = "delete Park_BookingTimeInterval where TimeInterval='{0}'";
-            string str = string.Format(sql, timeInterval.Replace("'", "''"));
+            string str = string.Format(sql, EscapeQuotes(timeInterval));
             // The value from ExecuteSql is not examined; true is returned once the call comes
             // back.
             DbHelperMSSQL.ExecuteSql(str);
@@ -115,7 +99,7 @@
         {
             // Appends the key filter to SQL_GET; the method returns null when no table or no row
             // comes back.
-            string sql = string.Format(SQL_GET + " where TimeInterval = '{0}' ", timeInterval.Replace("'","''"));
+            string sql = string.Format(SQL_GET + " where TimeInterval = '{0}' ", EscapeQuotes(timeInterval));
             DataSet ds = DbHelperMSSQL.Query(sql);
             Entity.Park_BookingTimeInterval model = null;
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
@@ -131,16 +115,8 @@
 		{
             string sql = SQL_GET;
             DataSet ds = DbHelperMSSQL.Query(sql);
-            List<Entity.Park_BookingTimeInterval> list = new List<Entity.Park_BookingTimeInterval>();
             // An empty list, never null, is returned when the query yields no rows.
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    list.Add(new Entity.Park_BookingTimeInterval(dr));
-                }
-            }
-            return list;
+            return ToModelList(ds);
 		}
 		/// <summary>
 		/// 通过分页存储过程获得预约军人时段列表
@@ -173,18 +149,62 @@
             List<Entity.Park_BookingTimeInterval> list = new List<Entity.Park_BookingTimeInterval>();
             if (ds != null)
             {
-                if (ds.Tables.Count > 0)
-                {
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                    {
-                        list.Add(new Entity.Park_BookingTimeInterval(dr));
-                    }
-                }
+                list = ToModelList(ds);
                 // The total count is read from the second result table's first cell; RecordCount
                 // is left unchanged when ds is null.
                 RecordCount = Convert.ToInt32(ds.Tables[1].Rows[0][0].ToString());
             }
             return list;
 		}
+
+        /// <summary>
+        /// Doubles single quotes so the text fits in a quoted literal, e.g. A'B becomes 'A''B'.
+        /// </summary>
+        private static string EscapeQuotes(string value)
+        {
+            return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Values for the INSERT and UPDATE statements, in the order of their placeholders:
+        /// {0} TimeInterval, {1} BeginTime, {2} EndTime, {3} AvailibleCount, {4} CreateDate,
+        /// {5} CreateUserID, {6} ModifyDate, {7} ModifyUserID, {8} Remark.
+        /// </summary>
+        private static object[] GetWriteValues(Entity.Park_BookingTimeInterval model)
+        {
+            // Begin and end times are written only to the minute, so 08:30:45 is stored as 08:30.
+            const string minuteFormat = "yyyy-MM-dd HH:mm";
+            const string secondFormat = "yyyy-MM-dd HH:mm:ss";
+            // A missing modification date is written as the current time.
+            DateTime modifyDate = model.ModifyDate ?? DateTime.Now;
+            return new object[]
+            {
+                EscapeQuotes(model.TimeInterval),
+                model.BeginTime.ToString(minuteFormat),
+                model.EndTime.ToString(minuteFormat),
+                model.AvailibleCount,
+                model.CreateDate.ToString(secondFormat),
+                model.CreateUserID,
+                modifyDate.ToString(secondFormat),
+                model.ModifyUserID,
+                string.IsNullOrEmpty(model.Remark) ? null : EscapeQuotes(model.Remark)
+            };
+        }
+
+        /// <summary>
+        /// Turns each row of the first result table into an entity, keeping the row order.
+        /// </summary>
+        private static List<Entity.Park_BookingTimeInterval> ToModelList(DataSet ds)
+        {
+            List<Entity.Park_BookingTimeInterval> list = new List<Entity.Park_BookingTimeInterval>();
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    list.Add(new Entity.Park_BookingTimeInterval(dr));
+                }
+            }
+            return list;
+        }
 	}
 }
